On the incident page, attached GIF and BMP pictures are not treated as pictures. Only JPG, JPEG and PNG attachments appear as thumbnails; a GIF or BMP ends up as a plain row among the other files, so someone reviewing an incident can miss it as photographic evidence. GIF and BMP attachments should appear as thumbnails alongside the other images, newest upload first, whatever the letter case of the extension and the language of the device. They should then no longer appear in the file list. All other attachments should stay where they are today.

DrawDocs divides l_Docs between two views. The first loop takes documents whose lowercased FileName ends in .jpg, .jpeg or .png, sorts them by UploadDate descending and builds a CachedImageExtended for each. The second loop takes whatever fails all three of those tests and copies it into a ListViewItemDocument. Nothing else decides what counts as a picture, so a GIF or BMP is a plain row simply because its extension is missing from both conditions.

The two conditions are written out separately, one as a chain of "or" and the other as a chain of negated "and". Adding two extensions in place would mean four more tests spread over two long lines that must remain exact opposites. If one side were missed, a GIF would either show up twice or vanish from both views, and neither mistake would raise an error. I would rather have one list of extensions and one yes/no check, with the second loop using the negation of the very same check. Each document then lands in exactly one place by construction, and a later format needs one new entry.

Letter case needs some care. The present code calls ToLower, which follows the current culture, and then compares ordinally. That is harmless for jpg, jpeg and png, since none of them contains the letter I. GIF does: under a Turkish culture, "PLAN.GIF" lowercases to a name whose extension has a dotless i, which does not match ".gif" in an ordinal comparison. Comparing with StringComparison.OrdinalIgnoreCase and dropping ToLower avoids this, and it gives the same answer as today for the three existing extensions in any mix of upper and lower case.

Taking "PLAN.GIF" as an example, the present first condition is false on all three tests, so the name fails the image filter, passes the negated one and becomes a list row. With the new check it matches ".gif", gets a thumbnail and is excluded from the list. "PHOTO.JPG" is an image before and after. "notes.pdf" is a list row before and after, and so is "scan.gif.pdf", because only the end of the name is examined.

I am limiting the additions to GIF and BMP. Both are long-established formats that the platform image decoders and web views commonly handle. Newer formats such as WebP or HEIC depend more on the operating system version, and a thumbnail that fails to draw is worse for the user than a row with a readable file name. Those can stay in the list until someone has confirmed support on the devices in use.

The rest of the drawing can stay as it is. The loop body builds each thumbnail from AzureUrl and never looks at the format, so a GIF follows the same path as a PNG. Tapping a thumbnail probably opens the picture in an HTML view that does not depend on the format either, though an animated GIF is worth opening once on both Android and iOS to check. Ordering is unaffected as well: the images keep the descending sort on UploadDate, so a new GIF takes its place by date among the photos, and the remaining files keep the order they have in l_Docs.

A null FileName fails today, because ToLower is called on it, and it will still fail when EndsWith is called on it. I am leaving that alone, since deciding where a nameless document belongs is a separate question. A file with no extension matches nothing and remains in the list. The comments that describe the three extensions and the lowercasing would become false, so they have to change together with the code.

A test should pin down the classification more than the controls: lower and upper case names for all five extensions count as images, "PLAN.GIF" still does with the current culture set to Turkish, and "notes.pdf", "scan.gif.pdf" and a name without an extension do not. At page level, a mixed set of documents should give thumbnail and row counts that add up to the number of documents, with no DocumentId present in both views.

@@ -455,9 +455,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the document display from l_Docs: .jpg, .jpeg and .png files become thumbnails
-        /// in sl_DocImages, newest upload first, and every other file becomes a row in lv_DocList
-        /// in the order returned.
+        /// Extensions, each with its leading dot, of the documents that are shown as thumbnails;
+        /// anything else goes to the document list.
+        /// </summary>
+        private static readonly List<string> l_ImageExtensions = new List<string>
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif",
+            ".bmp"
+        };
+
+        /// <summary>
+        /// Rebuilds the document display from l_Docs: files with an extension in l_ImageExtensions
+        /// become thumbnails in sl_DocImages, newest upload first, and every other file becomes a
+        /// row in lv_DocList in the order returned.
         /// </summary>
         private void DrawDocs()
         {
@@ -472,11 +485,11 @@
             // images.
             sl_DocImages.Children.Clear();
 
-            // do images (jpg, jpeg, png)
-            foreach (Documents d in l_Docs.Where(w => w.FileName.ToLower().EndsWith(".jpg", StringComparison.Ordinal) || w.FileName.ToLower().EndsWith(".jpeg", StringComparison.Ordinal) || w.FileName.ToLower().EndsWith(".png", StringComparison.Ordinal)).OrderByDescending(o => o.UploadDate))
-            {
-                // Extension checks lowercase the file name and compare ordinally, so "PHOTO.JPG"
-                // counts as an image; each document needs a non-null FileName for ToLower to work.
+            // do images (jpg, jpeg, png, gif, bmp)
+            foreach (Documents d in l_Docs.Where(w => IsImageDocument(w)).OrderByDescending(o => o.UploadDate))
+            {
+                // The extension check ignores case, so "PHOTO.JPG" counts as an image; each
+                // document needs a non-null FileName for the check to work.
                 CachedImageExtended cie = new CachedImageExtended();
                 cie.Source = HelperMethods.GetUrl(d.AzureUrl);
                 cie.AutomationId = "sts_IncidentAddEdit_ViewImage";
@@ -535,9 +548,9 @@
             // do listview
             List<ListViewItemDocument> lvid = new List<ListViewItemDocument>();
 
-            // This filter is the exact complement of the image filter above, so every document
+            // This filter negates the same check the image loop above uses, so every document
             // ends up in one of the two views and never in both.
-            foreach (Documents d in l_Docs.Where(w => !w.FileName.ToLower().EndsWith(".jpg", StringComparison.Ordinal) && !w.FileName.ToLower().EndsWith(".jpeg", StringComparison.Ordinal) && !w.FileName.ToLower().EndsWith(".png", StringComparison.Ordinal)))
+            foreach (Documents d in l_Docs.Where(w => !IsImageDocument(w)))
             {
                 // Each document is copied into a list item with fixed dark text on a white
                 // background; the ordering is left as returned by the data layer.
@@ -564,6 +577,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a document is shown as a thumbnail, judged only by the end of its file
+        /// name.
+        /// </summary>
+        private static bool IsImageDocument(Documents d)
+        {
+
+            // The comparison is ordinal so that the device language cannot affect it; lowercasing
+            // "GIF" under a Turkish culture, for example, does not give "gif".
+            return l_ImageExtensions.Any(a => d.FileName.EndsWith(a, StringComparison.OrdinalIgnoreCase));
+
+        }
+
 
 
         /// <summary>
